Only five over-script accents survive conversion today: brace, bracket, vector, dot and bar. Any other mark above a base becomes a superscript on the way to LaTeX, so a hat over x comes out as " x^^ ", which LaTeX rejects. On the way to MathML, a node named hat or tilde is not turned into an accent at all.

Support hat, tilde, check, breve, acute, grave, ddot, dddot and mathring in both directions, so common formulas keep their meaning. The five existing accents must give exactly the output they give now, and other scripts must stay superscripts.

The two directions here are meant to mirror each other. processToLatex looks at the converted script and picks an accent command, and processToMathML looks at a node name and wraps the node in a mover with the matching operator. Both know the same five accents: overbrace, overbracket, vec, dot and bar. Everything else is treated as not being an accent, and that is too narrow for ordinary mathematics, where hats, tildes and double dots are everyday notation.

The LaTeX direction fails in the more harmful way, because it still produces something. When none of the tests match, the script goes to the superscript fallback, whose form is a space, the base, a caret, the script and a space. With base "x" and script "2" that gives " x^2 ", which is sensible. With base "x" and script "^" it gives " x^^ ", provided neither part gets parentheses. That is a caret whose argument is another caret, and LaTeX refuses it. A script that arrives as "\breve" is just as bad, since the command ends up as an exponent with no argument of its own.

The MathML direction fails quietly. For a node named "hat", every one of the five name comparisons is false, so nothing is rewritten and the method reports false. The LaTeX-to-MathML converter stops on a true result, so a false one sends the node on to whatever comes next there. I have not established what that is, but no accent gets built here.

The cause is the same on both sides: the set of accents is written out as control flow, once per direction. Adding nine more accents in that style would mean nine more blocks in each method, and the two lists would have to be kept in step by hand. On the MathML side the existing blocks differ only in the name and the operator text, so they are really data. I therefore want one table, ACCENTS, where each row holds the command name, the operator text for MathML, and after those the spellings of the script that select the command when going to LaTeX.

For the MathML side the table can replace the whole chain. The five existing rows carry the same names and the same texts as now: "&OverBrace;", "&OverBracket;", "&rarr;", "." and "&oline;". A node named "vec" matches the third row and is passed to changeNode with "&rarr;", exactly as before, and the method returns true. A node named "hat" now reaches changeNode with "^" and also returns true. The names are all distinct, so row order cannot affect the result.

I considered a Dictionary keyed by name, which is the obvious structure for this. It has a trap, though: looking up a null key throws, while comparing a literal with a null name simply gives false. Node names can be null in this program, because changeNode itself sets the wrapped node's name to null. Walking the rows and calling Equals on the table's own string keeps the present tolerance without a special case, and with fourteen rows the cost is of no interest.

For the LaTeX side I do not fold the five existing tests into the table. Four of them go through DictionaryLatex, which may accept several spellings each, and copying those into rows would risk narrowing them. The bar result also has no leading space, unlike its neighbours: it is "\bar{" at the very start, where the others begin with a space. That difference may not matter to LaTeX, but the output has to stay identical, so the tests stay as they are and the table is consulted only after all of them. The five rows simply list no spellings, and the table's comment says why.

That order also settles precedence. If isDot happened to accept ".." as well as ".", such a script would still give \dot, as it does today, and \ddot would not be reached through that spelling. I think it probably accepts only a single dot, but it deserves a check against the dictionary. Between the new rows there is no conflict, since the comparison is on the whole string: ".." selects ddot and "..." selects dddot, and neither can be mistaken for the other.

Choosing the spellings takes some care. The existing bar test compares with "\oline" and "\macr", which suggests that an entity with no LaTeX equivalent comes out as a backslash followed by its name. I follow that for "\caron", "\breve", "\acute", "\grave", "\uml", "\tdot", "\ring" and "\Hat", and add the plain characters "^" and "~" along with the command names \tilde, \check and \ddot. Whether the dispatcher escapes a bare caret or tilde before this point still has to be confirmed, because an escaped form would need its own entry.

Two tempting spellings are left out on purpose. "\circ" could stand for a circumflex entity, but it is also the ordinary ring operator, and treating it as a hat would change the meaning of formulas that use it as such. "\sim" is a relation that people do place above other symbols, so reading it as a tilde would be a guess. Both keep going to the superscript fallback, as they do now. I also leave out the wide forms of hat and tilde: they would share a mark with the narrow ones, and nothing in the converted script would tell the two apart on the way back.

For the operator text I use the literal "^" and "~", just as dot already uses a literal ".", and named entities for the marks that have no ASCII character. Each new row's MathML text has its counterpart among that row's own spellings, for example "&caron;" and "\caron", so a document produced in one direction should be recognized in the other, subject to the same assumption about how entities are spelled.

The new LaTeX results put the base inside braces, as the existing commands do, so the base needs no parentheses on this path. Base "x" with script "~" goes from " x^~ " to " \tilde{x}", and base "a+b" with script "^" becomes " \hat{a+b}". The leading space follows the overbrace form and keeps the command apart from whatever precedes it.

One dependency sits outside this class. For LaTeX input to benefit, the parser has to hand over a node named "hat" with its argument inside it, the way it presumably does for "vec". If it treats some of the new commands as bare symbols, the mover would get an empty base, so that should be checked for all nine names before relying on this direction.

Tests should pin the old behaviour first: the five existing names with their exact operator texts, the missing space before \bar, and an unnamed node giving false without an exception. After that come one case per new row in each direction, ".." and "..." giving different commands, and the scripts "2" and "\circ" still ending as superscripts. A round trip over all the new rows would be the most useful single check, because it would expose any spelling that the dispatcher writes differently from what I expect.

@@ -1,8 +1,9 @@
 /*
  * Converts over-script constructs between formats. processToLatex turns an OverBean into a LaTeX
- * accent command when the script is a recognized brace, bracket, vector, dot or bar, and into a
- * plain superscript otherwise. processToMathML wraps a node named after one of those commands in
- * an mover together with an accent operator. The OMML path returns an empty string.
+ * accent command when the script is a recognized brace, bracket, vector, dot or bar, or one of the
+ * marks spelled out in ACCENTS, and into a plain superscript otherwise. processToMathML wraps a
+ * node named after a command in ACCENTS in an mover together with an accent operator. The OMML path
+ * returns an empty string.
  */
 using System;
 using quaberia.common.dict;
@@ -14,6 +15,34 @@
 
 namespace quaberia.conversion.managers {
     public class OverBeanManager {
+
+        //--------------------- Accents -------------//
+
+        // Positions inside a row of ACCENTS.
+        private const int ACCENT_NAME = 0;
+        private const int ACCENT_TEXT = 1;
+        private const int ACCENT_FIRST_SPELLING = 2;
+
+        // One row per accent: the LaTeX command name, the operator text written to MathML, and then
+        // the spellings of a converted script that select the command in processToLatex. The first
+        // five rows list no spellings because processToLatex tests for those accents itself.
+        // "\\circ" and "\\sim" are left out on purpose: they are also ordinary operators.
+        private static readonly String[][] ACCENTS = {
+            new String[] { "overbrace", "&OverBrace;" },
+            new String[] { "overbracket", "&OverBracket;" },
+            new String[] { "vec", "&rarr;" },
+            new String[] { "dot", "." },
+            new String[] { "bar", "&oline;" },
+            new String[] { "hat", "^", "^", "\\Hat" },
+            new String[] { "tilde", "~", "~", "\\tilde" },
+            new String[] { "check", "&caron;", "\\caron", "\\check" },
+            new String[] { "breve", "&breve;", "\\breve" },
+            new String[] { "acute", "&acute;", "\\acute" },
+            new String[] { "grave", "&grave;", "\\grave" },
+            new String[] { "ddot", "&uml;", "\\uml", "\\ddot", ".." },
+            new String[] { "dddot", "&tdot;", "\\tdot", "..." },
+            new String[] { "mathring", "&ring;", "\\ring" }
+        };
 
         //--------------------- Latex -------------//
 
@@ -31,7 +60,8 @@
             String exp = LatexDispatch.process(bean.getExp(), lStyle);
             exp = StringUtil.trim(exp);
             // The checks run in order and the first match returns, so a script matching several
-            // tests gets the earliest command. The base is not parenthesized on these paths.
+            // tests gets the earliest command. The ACCENTS lookup comes last, so it never overrides
+            // one of the other tests. The base is not parenthesized on these paths.
             bool isRightSide = DictionaryLatex.isBrace(exp);
             if (isRightSide)
                 return " \\overbrace{" + _base + "}";
@@ -53,12 +83,27 @@
             if (isRightSide)
                 return "\\bar{" + _base + "}";
 
+            String command = findAccentCommand(exp);
+            if (command != null)
+                return " \\" + command + "{" + _base + "}";
+
             // Parentheses are added only on the superscript fallback. For example, base "x" and
             // script "2" give " x^2 " when no parentheses are needed.
             _base = LatexDispatch.needParathesis(_base, bean.getBase());
             exp = LatexDispatch.needParathesis(exp, bean.getExp());
 
             return " " + _base + "^" + exp + " ";
+        }
+
+        // Returns the command name of the row that lists exp as a spelling, or null if none does.
+        private static String findAccentCommand(String exp) {
+            foreach (String[] accent in ACCENTS) {
+                for (int i = ACCENT_FIRST_SPELLING; i < accent.Length; i++) {
+                    if (accent[i].Equals(exp))
+                        return accent[ACCENT_NAME];
+                }
+            }
+            return null;
         }
 
         //--------------------- Omml -------------//
@@ -71,35 +116,13 @@
 
         public static bool processToMathML(XML node) {
 
-            // Returns true only when one of the five names matched and the node was rewritten.
-            bool yEnd = "overbrace".Equals(node.name());
-            if (yEnd) {
-                changeNode(node, "&OverBrace;");
-                return true;
-            }
-
-            yEnd = "overbracket".Equals(node.name());
-            if (yEnd) {
-                changeNode(node, "&OverBracket;");
-                return true;
-            }
-
-            yEnd = "vec".Equals(node.name());
-            if (yEnd) {
-                changeNode(node, "&rarr;");
-                return true;
-            }
-
-            yEnd = "dot".Equals(node.name());
-            if (yEnd) {
-                changeNode(node, ".");
-                return true;
-            }
-
-            yEnd = "bar".Equals(node.name());
-            if (yEnd) {
-                changeNode(node, "&oline;");
-                return true;
+            // Returns true only when a name in ACCENTS matched and the node was rewritten. The name
+            // of a node can be null, which matches no row.
+            foreach (String[] accent in ACCENTS) {
+                if (accent[ACCENT_NAME].Equals(node.name())) {
+                    changeNode(node, accent[ACCENT_TEXT]);
+                    return true;
+                }
             }
 
             return false;
